A document post that finishes is only let go when someone asks for its progress at the right moment. If the user closes the page, the finished post stays in memory, undisposed, for the life of the process, and its document Id stays taken. If the post finishes while progress is being read, it is dropped although the caller was told it is still processing, and the next call reports errors for a successful post. Finished posts that go unasked for an hour should be released when a later post starts, after which their Id reads as unknown, and a final status must reach the caller before its post goes.

The static map is the only record of inline posts in progress, and the one place that takes an entry out is GetPostProgress, when it sees a status other than Processing. That makes the lifetime of a finished post depend entirely on a client that keeps asking. I see two ways this goes wrong, and both concern when a finished post leaves the map: it can stay forever, or it can leave one call too early.

The first case needs only a closed browser tab. ProcessTransaction registers the post and returns its Id, the web UI's document service hands that Id on, and nothing obliges anyone to come back with it. The post then completes and sits in a static dictionary without Dispose ever being called. The Id is also still a key, so another post that yields the same Id makes Add throw, and it does so after Process has already run.

The second case is a race inside GetPostProgress. TransactionCompleteStatus is read once to build the result and again to decide on removal, with GetMessages in between. The lock guards the dictionary, but the post probably advances on its own thread and does not wait for that lock. Say the first read gives Processing and the post succeeds before the second read. The caller receives Processing, yet the post is removed and disposed. The next call takes the unknown-Id branch and gets CompletedWithErrors with an empty Messages array. The results service in the web UI checks for CompletedSuccessfully, so it never sees it. With a single read kept in a local, the same timing returns Processing and leaves the entry alone, and the next call returns CompletedSuccessfully with the remaining messages and only then removes the post.

The order of that single read matters. I take the status before the messages, as the result's arguments do now. If I took the messages first, a post could add its last ones and finish in the gap, and I would return a final status and dispose of the post with those messages unread.

For abandoned posts I need to know when each was last asked about, so the map's value becomes a small private holder with the post and a UTC time, set at registration and refreshed on every progress call that finds the Id. A timer would release posts more promptly, but it brings a background thread and its own shutdown questions. Sweeping when a new post starts is enough, because that is the only moment the map grows. The price is that the last abandoned posts wait until somebody posts again.

The sweep takes an entry only if it has gone unasked for more than an hour and its status is final. Take a post registered at 9:00, finished at 9:02 and never asked about. Today it is still in the map at 10:30; with the sweep, a new post started at 10:30 removes and disposes of it, and its Id can be registered again. A post still Processing at 10:30 stays, however long it has been ignored, since disposing of running work would be far worse than holding it. The visible cost is that a client returning after such a sweep gets CompletedWithErrors with no messages, the existing answer for an unknown Id. An hour seems generous for a page that polls.

I run the sweep before Process, so if an old post's Dispose throws, the new document has not started posting. Ids are collected first and removed afterwards, because a dictionary cannot be changed while it is enumerated. Each entry leaves the map before its Dispose, as in GetPostProgress. One thing still has to be checked: Dispose can now run during a different user's request, so it must not rely on the context of the request that started the post.

Tests should pin down a status that turns final between the read and the removal check, where the following call must still return the real outcome. For the sweep they should cover a finished stale post, a finished recent one and a stale one still processing, with only the first released. Both signatures stay as they are, so callers compile unchanged.

@@ -2,7 +2,9 @@
  * Keeps a static, lock-guarded map from document Id to running inline posts. ProcessTransaction
  * starts a post and registers it. GetPostProgress returns the post's status with the messages
  * gathered since the last call, and removes and disposes the post once its status is final.
+ * Finished posts that nobody asks about any more are released when a later post starts.
  */
+using System;
 using System.Collections.Generic;
 using Pelrobex.Resources;
 using Pelrobex.Utils.Entities;
@@ -25,18 +27,51 @@
 
   public class InlineTransactionManager
   {
-    private static readonly Dictionary<string, InlineTransactionDocumentPost> _runningTransactions =
-      new Dictionary<string, InlineTransactionDocumentPost>();
+    private class RunningTransaction
+    {
+      internal InlineTransactionDocumentPost Post;
+      internal DateTime LastAccessUtc;
+    }
+
+    // A finished post that has gone unasked for longer than this counts as abandoned.
+    private static readonly TimeSpan _abandonedPostAge = TimeSpan.FromHours(1);
+
+    private static readonly Dictionary<string, RunningTransaction> _runningTransactions =
+      new Dictionary<string, RunningTransaction>();
     
     public static string ProcessTransaction(WorkflowDocument workflowDocument, Data.Transform.Transaction transaction, string comment)
     {
+      // Done before Process, so a failure to release an old post cannot strand the new one.
+      ReleaseAbandonedPosts();
       InlineTransactionDocumentPost inlineTransactionDocPost = new InlineTransactionDocumentPost();
       // If Process throws, registration never happens; a second post with an Id already in the map
       // makes Add throw.
       string uniqueDocId = inlineTransactionDocPost.Process(workflowDocument, transaction, comment);
       lock (_runningTransactions)
-        _runningTransactions.Add(uniqueDocId, inlineTransactionDocPost);
+        _runningTransactions.Add(uniqueDocId,
+          new RunningTransaction { Post = inlineTransactionDocPost, LastAccessUtc = DateTime.UtcNow });
       return uniqueDocId;
+    }
+
+    // Only finished posts are released; one still processing stays however long it goes unasked.
+    private static void ReleaseAbandonedPosts()
+    {
+      lock (_runningTransactions)
+      {
+        DateTime cutoff = DateTime.UtcNow - _abandonedPostAge;
+        List<string> abandonedIds = new List<string>();
+        foreach (KeyValuePair<string, RunningTransaction> entry in _runningTransactions)
+          if (entry.Value.LastAccessUtc < cutoff &&
+              entry.Value.Post.TransactionCompleteStatus != InlineTransactionSuccess.Processing)
+            abandonedIds.Add(entry.Key);
+
+        foreach (string abandonedId in abandonedIds)
+        {
+          InlineTransactionDocumentPost abandonedPost = _runningTransactions[abandonedId].Post;
+          _runningTransactions.Remove(abandonedId);
+          abandonedPost.Dispose();
+        }
+      }
     }
 
     public static InlineTransactionPostResult GetPostProgress(string uniqueId)
@@ -48,14 +83,18 @@
       if (!_runningTransactions.ContainsKey(uniqueId))
         return new InlineTransactionPostResult(InlineTransactionSuccess.CompletedWithErrors, null);
 
-      InlineTransactionDocumentPost inlineTransactionDocPost = _runningTransactions[uniqueId];
+      RunningTransaction runningTransaction = _runningTransactions[uniqueId];
+      runningTransaction.LastAccessUtc = DateTime.UtcNow;
+      InlineTransactionDocumentPost inlineTransactionDocPost = runningTransaction.Post;
+      // Read once, before the messages, so the status returned is also the one that decides removal.
+      InlineTransactionSuccess status = inlineTransactionDocPost.TransactionCompleteStatus;
       InlineTransactionPostResult postingProgress = new InlineTransactionPostResult(
-        inlineTransactionDocPost.TransactionCompleteStatus,
+        status,
         inlineTransactionDocPost.GetMessages());
 
       // Once the status is final, the post is removed and disposed, so a later call with this Id
       // gets the unknown-Id result.
-      if (inlineTransactionDocPost.TransactionCompleteStatus != InlineTransactionSuccess.Processing)
+      if (status != InlineTransactionSuccess.Processing)
       {
         _runningTransactions.Remove(uniqueId);
         inlineTransactionDocPost.Dispose();
